Calling AudioReady.TearDown before startup has finished does not stop the startup. The callback fires at once, yet the chain started by Init carries on, marks audio as ready and calls the completion callback for a caller that has already given up. Tearing down mid-startup should abandon the startup, undo whatever it has set up, and only then call back. An abandoned startup must not report completion or fatal errors afterwards. An Init issued while the old startup is still winding down should wait for it. Teardown after a finished startup should behave as it does now.

TearDown decides everything on Inited. When it is false, the callback is invoked immediately and the method returns, on the assumption that nothing was set up. That assumption holds before Init is called and after a full teardown, but not in between, because Inited only becomes true in the last delegate of the chain, after all three embedded banks have loaded. For the whole length of startup the flag says there is nothing to undo while there may be quite a lot.

Take a TearDown that arrives while the GLOBAL_EMBED bank is loading. Under the present lines Inited is false, so the callback runs on the spot. The chain knows nothing of this: it finishes GLOBAL_EMBED, loads OPENING_EMBED, sets Inited to true and invokes completeCallback. The caller is told that audio is gone and later that audio is ready, and the project and banks stay loaded with nobody expecting them.

With the new lines the same call marks the running startup as cancelled and keeps the callback. GLOBAL_EMBED finishes, OPENING_EMBED is skipped, and the last delegate sees the cancellation and starts the ordinary teardown instead of reporting success. When the project has shut down, AudioConfig.ClearAll runs, Inited is false, and only then does the teardown callback fire. completeCallback is never invoked.

An earlier moment gives a shorter path. If TearDown comes while the assets JSON is still being fetched, today the callback fires and AudioConfig.Ready is still called later on. In the new version the wait ends at its next turn, the project bundle is not requested, AudioConfig.Ready is skipped, and the callback fires without any project being touched. I record whether Ready was reached, because asking for AudioConfig.Project before that point is probably not safe.

The tempting shortcut is to stop the coroutine held in mReadyRoutine. That field is only a handle to the chain, and I have no established call here for stopping a Routine. More importantly, killing the chain at an arbitrary point could leave a bank half loaded or a copy half written, and the teardown would still need to know how far things had got. Cooperative cancellation lets the chain reach its own end in a known state.

Another option is simply to set Inited earlier. That would send an early TearDown down the normal path, but the public flag would then claim readiness before the banks exist, and the chain would still be running underneath. Inited should keep its current meaning, so the in-progress state lives in a small private object of its own.

Not every step should be cut short in the same way. Fetching the assets JSON, loading the project bundle and waiting for the project are mostly polling, as the header comment says, and they probably keep polling even after a failure. Those have to be interruptible, or a teardown after a fatal error would wait forever where today it returns at once. Copying embedded sounds and loading a bank do real work, so I let whichever one is running finish and skip the ones after it.

The wrapper that does this passes each step's Current value straight through, so whatever the step yields still reaches Routine.Serial. It relies only on MoveNext and Current. I assume Routine.Serial treats any IEnumerator alike, which the mixed array it already receives suggests, but that should be confirmed for the bank loading steps, since they come from another class.

Failure is the case most likely to lead to an early teardown: the caller gets a fatal error and gives up. If the project is in the ERROR status, the present loop in the private TearDown would wait for UNINITALIZED or UNKNOWN, and a project that never came up may not reach either. So for a startup that never completed, ERROR also ends the wait. I tie that to Inited being false, so that teardown of a finished startup waits on exactly the two statuses it waits on now. Whether AudioProject.TearDown copes with a project still initialising has to be checked in the library.

Callbacks from an abandoned startup need silencing as well as the completion one. A loader request may still be in flight when the wait on it is dropped, and its error could arrive after the teardown callback. Routing errors through one delegate that checks the cancellation handles all three error sources, and it also covers a null fatalErrorCallback. A TearDown made from inside the error callback is fine too, because it only sets a mark and stores an action.

Calls can also overlap. A second TearDown during the wind-down should not fire its callback early, so the callbacks are combined and all run at the end. The run object is released before either completeCallback or the teardown callbacks are invoked, so a caller that starts Init again from the teardown callback gets a clean start, and one that calls TearDown from completeCallback takes the ordinary path with Inited already true.

An Init that does not wait for the teardown callback is trickier, since the old wind-down would clear the configuration that the new startup had just prepared. Giving each startup its own state object solves it: the new chain begins by waiting until the cancelled one has finished. A single static cancel flag would not do, because the new Init would have to reset it and so revive the old chain. Two overlapping Init calls without a teardown between them still run side by side as they do today; I see no reason to give that a new meaning here.

For existing callers the signatures do not change. The battle scene test passes an asset bundle version URL and a completion lambda to Init, and the asset bundle utilities call LoadAudioBundles; neither has to be touched. The visible difference is limited to teardown during startup, whose callback now arrives later, once the cleanup is done. On the normal path the extra waiting step has no previous run to wait for and ends without yielding.

Tests should pin down the timing. Tearing down during the JSON fetch should give one teardown callback, no completion and no call to AudioConfig.Ready. Tearing down during the second bank should leave Inited false and never load the third. Tearing down from the fatal error callback with the project in ERROR should still call back. Two TearDown calls should yield both callbacks after cleanup, and an Init issued during the wind-down should complete normally afterwards. A plain Init followed by TearDown should behave as before.

@@ -4,7 +4,8 @@
  * assets JSON, load the project bundle, pass the project JSON path to AudioConfig, copy the
  * embedded sounds, wait for the project, and load the three embedded banks. Most steps poll once
  * per frame until a loader flag or status changes. LoadAudioBundles loads the regular banks later,
- * and TearDown undoes Init only while Inited is set.
+ * and TearDown undoes Init once Inited is set. A TearDown during Init cancels the remaining steps
+ * and undoes what they had set up so far.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,17 @@
 
 		private static Routine mReadyRoutine;
 
+		// The startup under way, including the undoing of a cancelled one; null otherwise.
+		private static InitRun mCurrentRun;
+
+		private class InitRun
+		{
+			public bool Cancelled;
+			public bool ConfigReadied;
+			public bool Finished;
+			public Action TearDownCallback;
+		}
+
 		static AudioReady()
 		{
 			// This must run first, because the path below combines the DeALSetting values that
@@ -41,23 +53,46 @@
 		public static void Init(string versionURL, Action completeCallback, Action<AudioErrorStatus> fatalErrorCallback)
 		{
 			UnityEngine.Debug.Log("<color=lime>Start AudioReady Init.</color>\n");
+			InitRun previous = AudioReady.mCurrentRun;
+			InitRun run = new InitRun();
+			AudioReady.mCurrentRun = run;
+			// A cancelled startup reports no more errors, even if a loader fails later.
+			Action<AudioErrorStatus> reportError = delegate(AudioErrorStatus status)
+			{
+				if (!run.Cancelled && fatalErrorCallback != null)
+				{
+					fatalErrorCallback(status);
+				}
+			};
 			// The steps run one after another, so each starts only when the previous coroutine
 			// finishes.
 			AudioReady.mReadyRoutine = Routine.Serial(new IEnumerator[]
 			{
-				AudioReady.LoadAssetsJSON(versionURL, fatalErrorCallback),
-				AudioReady.LoadProjectBundle(fatalErrorCallback),
+				AudioReady.WaitForCancelledRun(previous),
+				AudioReady.RunStep(run, AudioReady.LoadAssetsJSON(versionURL, reportError), true),
+				AudioReady.RunStep(run, AudioReady.LoadProjectBundle(reportError), true),
 				Routine.Func(delegate
 				{
+					if (run.Cancelled)
+					{
+						return;
+					}
+					run.ConfigReadied = true;
 					AudioConfig.Ready(AudioReady.PERSISTANT_PROJECT_JSON_PATH);
 				}),
-				AudioReady.CopyEmbedAudio(),
-				AudioReady.ReadyProject(fatalErrorCallback),
-				AudioBankLoader.Load(AUDIO_BANK.BGM_EMBED),
-				AudioBankLoader.Load(AUDIO_BANK.GLOBAL_EMBED),
-				AudioBankLoader.Load(AUDIO_BANK.OPENING_EMBED),
+				AudioReady.RunStep(run, AudioReady.CopyEmbedAudio(), false),
+				AudioReady.RunStep(run, AudioReady.ReadyProject(reportError), true),
+				AudioReady.RunStep(run, AudioBankLoader.Load(AUDIO_BANK.BGM_EMBED), false),
+				AudioReady.RunStep(run, AudioBankLoader.Load(AUDIO_BANK.GLOBAL_EMBED), false),
+				AudioReady.RunStep(run, AudioBankLoader.Load(AUDIO_BANK.OPENING_EMBED), false),
 				Routine.Func(delegate
 				{
+					if (run.Cancelled)
+					{
+						AudioReady.UndoCancelledRun(run);
+						return;
+					}
+					AudioReady.FinishRun(run);
 					UnityEngine.Debug.Log("<color=lime>Complete AudioReady Init.</color>\n");
 					// Inited is set only after all three embedded banks have loaded, and TearDown
 					// checks it.
@@ -86,12 +121,25 @@
 
 		public static void TearDown(Action callback)
 		{
+			// Init is still under way: its chain stops early, undoes itself and then calls back.
+			InitRun run = AudioReady.mCurrentRun;
+			if (run != null)
+			{
+				run.Cancelled = true;
+				run.TearDownCallback += callback;
+				return;
+			}
 			// Nothing was set up, so the callback fires at once without touching AudioConfig.
 			if (!AudioReady.Inited)
 			{
 				callback.Invoke();
 				return;
 			}
+			AudioReady.StartTearDown(callback);
+		}
+
+		private static void StartTearDown(Action callback)
+		{
 			UnityUtils.StartCoroutine(Routine.Serial(new IEnumerator[]
 			{
 				AudioReady.TearDown(),
@@ -110,8 +158,10 @@
 			AudioProject project = AudioConfig.Project;
 			project.TearDown();
 			// Yields each frame until the project reports UNINITALIZED or UNKNOWN;
-			// AudioConfig.ClearAll runs only after that.
-			while (project.Status != AudioPartStatus.UNINITALIZED && project.Status != AudioPartStatus.UNKNOWN)
+			// AudioConfig.ClearAll runs only after that. If Init never completed, a project in
+			// ERROR ends the wait too, since it may never leave that status.
+			while (project.Status != AudioPartStatus.UNINITALIZED && project.Status != AudioPartStatus.UNKNOWN
+				&& (AudioReady.Inited || project.Status != AudioPartStatus.ERROR))
 			{
 				yield return null;
 			}
@@ -209,6 +259,54 @@
 			yield break;
 		}
 
+		// Skips the step if the run is cancelled before it starts. Only an interruptible step is
+		// also abandoned halfway; the others finish the work they have begun.
+		private static IEnumerator RunStep(InitRun run, IEnumerator step, bool interruptible)
+		{
+			if (run.Cancelled)
+			{
+				yield break;
+			}
+			while (!(interruptible && run.Cancelled) && step.MoveNext())
+			{
+				yield return step.Current;
+			}
+		}
+
+		private static IEnumerator WaitForCancelledRun(InitRun previous)
+		{
+			while (previous != null && previous.Cancelled && !previous.Finished)
+			{
+				yield return null;
+			}
+		}
+
+		private static void UndoCancelledRun(InitRun run)
+		{
+			Action finish = delegate
+			{
+				AudioReady.FinishRun(run);
+				run.TearDownCallback.Invoke();
+			};
+			// Without AudioConfig.Ready there is no project to tear down.
+			if (!run.ConfigReadied && !AudioReady.Inited)
+			{
+				finish.Invoke();
+				return;
+			}
+			AudioReady.StartTearDown(finish);
+		}
+
+		private static void FinishRun(InitRun run)
+		{
+			run.Finished = true;
+			// A newer Init may already be waiting for this run.
+			if (AudioReady.mCurrentRun == run)
+			{
+				AudioReady.mCurrentRun = null;
+			}
+		}
+
 		private static IEnumerator _LoadAudioBundles()
 		{
 			AudioBundleLoader.PreloadPrimaryAudioBundles();
